Whenever the lobby's game list changes, the paged display jumps back to the first game. A player who has browsed several steps along loses their place because one game was added or removed somewhere else in the list. A list update should leave the player where they were: the refreshed display should start at the leftmost game they were looking at that is still offered. If none of those games remain, if the new list is short enough to need no paging, or if the lobby was cleared in between, starting from the first game is still right. Mocked lists keep starting from the first game.

When SetupNewGameData accepts a changed list, it stores filteredGames, sets currentPosition to 0 and sets directionPositive to true before raising onGamesListUpdated. The comment there justifies this by saying a new list invalidates the old window. That is true of the indexes, but not of the games: most of what the player was looking at is usually still in the new list, only at a different index.

The effect reaches the screen because GetInitialGames reads from the current cursor without resetting it. The paginator subscribes to onGamesListUpdated and fills its containers from GetInitialGames, so a cursor of 0 means the first six games appear again. This also points to the cheapest solution. If the cursor already sits on the right game when the event fires, GetInitialGames hands out the right window, and no caller has to learn anything new.

Take ten games, A to J. The initial window is A to F and leaves the cursor at 6. One step to the right moves the window by two, so it shows C to H with the cursor at 8. Now a list arrives with K appended. Today the cursor goes to 0 and the player is back on A to F. With the new lines, the window start is worked out as 8 minus 6, which is 2. That is game C, C is found at index 2 of the new list, and the refill gives C to H again.

To do this I need the left edge of the visible window. The class doesn't store it, but it follows from the state already kept. The summary on directionPositive says the cursor sits one past the right edge when the flag is true and one before the left edge when it is false. So the left edge is currentPosition minus MAX_GAMES_DISPLAYED in the first case and currentPosition plus 1 in the second, wrapped into the list. I prefer deriving it over keeping a second index, because a second index would have to be updated at every paging step and could drift away from the cursor.

The derivation only holds once a window has been handed out. On a freshly stored list the cursor is at the start with directionPositive true, which looks exactly like a cursor one past a right edge, and subtracting six would name a window nobody has seen. For that reason I add a boolean, windowHandedOut. GetInitialGames sets it on the path that really pages, and both methods that replace the list clear it.

The second direction needs its own check. From the initial window A to F, one step left shows I, J, A, B, C and D, and the cursor rests at 7, one before the left edge. The start is then 8, game I. If K is appended, I is still at index 8, and the refill reads I, J, K, A, B and C. The leftmost game stays in place and the new game appears where the list order puts it, which is what I would expect from a wrapping list. Under the present lines the same update shows A to F.

Games can also disappear. If the leftmost visible game is gone, I try the next one in the window, and so on through all six, taking the first that is still listed. With the window on C to H and C dropped from the list, D is now at index 2 and the window opens on D. Only when none of the six survive does the cursor fall back to 0. Keeping the old numeric index would be simpler, but a game inserted near the front would then silently shift everything the player sees.

I match games by gameTag, since that is the key the handler's own summary gives for deciding whether two lists are the same. I compare through object.Equals rather than calling Equals on the tag. The search runs over whole lists whose lengths may differ, and a missing tag there shouldn't turn an update into an exception.

The order of operations matters. The search reads the outgoing list through games and the old cursor, so it has to run before games is replaced. I put a short comment at that call, because moving it below the assignment would still compile and would quietly look up positions in the wrong list.

Short lists need no place at all. GetInitialGames returns a list of six or fewer as it is, so the search gives 0 for those and windowHandedOut stays false. It follows that clearing the lobby forgets the place: the lobby UI passes an empty array in one spot, and the next full list then starts from its first game. That seems right for a real clear. Whether that spot also runs ahead of ordinary refreshes still has to be checked, because the place would be lost there too.

One limit is worth knowing. If two changed lists arrive before anyone asks for the window, the second starts at 0, since nothing from the first was handed out. The paginator probably refills as soon as the event fires, so I don't add state for that case. SetupNewGameDataMocked keeps its plain reset, which suits a test tool, but it must clear the flag as well, or a later real update would compute an edge from a cursor that never showed anything.

Tests should pin the cursor through what GetInitialGames returns: the same leftmost game after an addition, both after a step right and after a step left across the wrap; the next surviving game when the leftmost one is dropped; the first game when all six are gone, when an empty list came in between, and when no window was requested yet. The comments that promise a cursor of 0 after every update also need correcting, in the file header, on the event and in GetInitialGames.

@@ -2,7 +2,8 @@
  * Holds the lobby's game list and a wrap-around cursor that hands out an initial six-game window
  * and then two-game steps to either side for paged display. SetupNewGameData keeps only games
  * listed in the terminal's lobby ordering. It skips updates whose tags match the current list;
- * otherwise it stores the list, resets the cursor and raises onGamesListUpdated. GetInitialGames
+ * otherwise it stores the list, puts the cursor on the leftmost visible game that is still listed
+ * (or on the first game when there is none) and raises onGamesListUpdated. GetInitialGames
  * fills the window from the cursor. GetNextGames and GetPreviousGames then shift it by two,
  * sharing currentPosition and directionPositive so each knows which edge the cursor sits beyond.
  */
@@ -18,8 +19,8 @@
     {
         private static readonly ILog logger = LoggerFactory.getLogger(typeof(LobbyGamesHandler));
         /// <summary>
-        /// Raised with the stored list itself, not a copy, whenever the list is replaced and the
-        /// cursor reset.
+        /// Raised with the stored list itself, not a copy, whenever the list is replaced. The
+        /// cursor is already placed, so GetInitialGames can be called from the listener.
         /// </summary>
         public Action<List<LobbyGameData>> onGamesListUpdated;
 
@@ -41,6 +42,11 @@
         /// it sits one before the left edge.
         /// </summary>
         private bool directionPositive = true;
+        /// <summary>
+        /// True once GetInitialGames handed out a paged window of the current list; until then the
+        /// cursor says nothing about what is visible.
+        /// </summary>
+        private bool windowHandedOut = false;
 
         private const int MAX_GAMES_DISPLAYED = 6;
         /// <summary>
@@ -56,6 +62,7 @@
         public void SetupNewGameDataMocked(LobbyGameData[] newGamesData)
         {
             games = new List<LobbyGameData>(newGamesData);
+            windowHandedOut = false;
             this.currentPosition = 0;
             directionPositive = true;
             onGamesListUpdated?.Invoke(games);
@@ -109,14 +116,59 @@
                 }
             }
 
+            // Looks up the visible games in the outgoing list, so it must run before games is
+            // replaced.
+            int startPosition = FindStartPosition(filteredGames);
+
             games = filteredGames;
 
-            // A new list invalidates the old window, so the cursor restarts at the first game
-            // facing right.
-            this.currentPosition = 0;
-            directionPositive = true;
+            // The old indexes no longer apply, so the cursor restarts facing right at the game the
+            // next window opens with.
+            this.currentPosition = startPosition;
+            directionPositive = true;
+            windowHandedOut = false;
 
             onGamesListUpdated?.Invoke(games);
+        }
+
+        /// <summary>
+        /// Index in newGames where the next window starts: the leftmost visible game that is still
+        /// listed, or 0 when no window was handed out or none of its games remain.
+        /// </summary>
+        private int FindStartPosition(List<LobbyGameData> newGames)
+        {
+            // Up to six games are shown without paging, so there is no place to keep.
+            if (!windowHandedOut || newGames.Count <= MAX_GAMES_DISPLAYED)
+            {
+                return 0;
+            }
+
+            int windowStart = GetWindowStart();
+
+            for (int i = 0; i < MAX_GAMES_DISPLAYED; i++)
+            {
+                LobbyGameData visibleGame = games[(windowStart + i) % games.Count];
+                int newPosition = newGames.FindIndex(g => object.Equals(g.gameTag, visibleGame.gameTag));
+                if (newPosition >= 0)
+                {
+                    return newPosition;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Index in games of the leftmost visible game, worked out from the edge the cursor sits
+        /// beyond. Only meaningful while windowHandedOut is true.
+        /// </summary>
+        private int GetWindowStart()
+        {
+            // With 10 games and window 2–7 the cursor is at 8 facing right or at 1 facing left;
+            // both give 2.
+            int start = directionPositive ? currentPosition - MAX_GAMES_DISPLAYED : currentPosition + 1;
+
+            return (start + games.Count) % games.Count;
         }
 
         public List<LobbyGameData> GetInitialGames()
@@ -128,8 +180,10 @@
                 return games;
             }
 
-            // Reads from the current cursor without resetting it; after SetupNewGameData that is
-            // 0, so with 10 games this returns indexes 0–5 and leaves currentPosition at 6.
+            // Reads from the current cursor without resetting it, so a place kept by
+            // SetupNewGameData is respected. From cursor 0 with 10 games this returns indexes 0–5
+            // and leaves currentPosition at 6.
+            windowHandedOut = true;
             directionPositive = true;
 
             List<LobbyGameData> returnList = new List<LobbyGameData>();
